Text built through MemoryWriter takes its number formatting from whatever culture the running thread has. A fraction can come out with a comma on one machine and a point on another, which is bad for anything a machine reads back.

Let a caller choose, per writer, the formatting rules for doubles, for numbers written with a format string and for values passed as plain objects. Allow the choice to be made when a pooled writer is taken. Writers with no choice made must produce exactly today's text, and a choice must not outlive disposal.

Every write that goes through ToString here calls the overload without a format provider. Write(double) uses value.ToString(), the overloads with a format string use value.ToString(format), and Write(object) uses value.ToString(). In .NET all of those fall back to the current culture for numbers, so the text depends on the thread and not on what the writer is for.

A concrete case: on a thread running under de-DE, Write(1.5) stores the three characters "1,5" today. Under en-US the same call stores "1.5". With a format string it is just as visible: Write(1234, "N0") gives "1.234" under German rules and "1,234" under American ones. On a debug screen this is harmless or even wanted, but in a payload or a script argument a comma may split one value into two.

A caller can work around this today by formatting the number outside and writing the resulting string, but then every call site has to remember it, and one forgotten call brings the problem back. The choice belongs to the destination of the text, so it belongs on the writer, next to NewLine, which is already a per-writer setting. I name it FormatProvider because the standard TextWriter uses that name for the same idea. I type it as IFormatProvider, so a CultureInfo or a customised NumberFormatInfo both fit.

The obvious alternative is to switch everything to the invariant culture. That is shorter, but it silently changes text for present callers that write doubles or other culture-formatted values under a culture such as de-DE. At least one debug window writes doubles through a fresh writer, and people may be used to how those read. Extra provider parameters on each overload are the other route. They would double the number of formatted overloads and still leave the decision at every call. A setting that defaults to null avoids both problems.

Null is a safe default because the framework defines a null provider as the current culture: value.ToString(format, null) and value.ToString(format) yield the same text for int, long, ulong and double, and value.ToString((IFormatProvider)null) matches value.ToString() for a double. So those overloads can pass the field unconditionally, with no branch. Under de-DE with nothing set, Write(1.5) still stores "1,5". With CultureInfo.InvariantCulture set it stores "1.5", and Write(1234, "N0") stores "1,234".

Write(object) needs more care. Decimals and dates land there, so leaving it out would make the setting unreliable: a boxed 2.5m under de-DE would still give "2,5". The way to pass a provider is IFormattable.ToString(null, provider). A custom type, though, may implement that differently from its plain ToString(), so calling it always could alter existing output. I therefore take the IFormattable path only when a provider is set, and keep value.ToString() otherwise and for types that do not implement the interface. A null value still fails on value.ToString(), as it does now, and the comment keeps saying that it must be non-null.

The plain integer overload stays out of it. It places its digits and a literal '-' into RAW and copies them, so the culture plays no part there. A provider with an unusual negative sign would not be honoured by it, and the property's documentation says that integers written without a format string ignore the setting. Honouring it would mean giving up the digit-by-digit path for a case hardly anyone needs.

The pool is where this could go wrong. A writer that goes back with an invariant provider and is then handed to somebody expecting the current culture would give puzzling output. ToDefaults already restores newLine and is called from Dispose, so clearing the provider there covers plain and pooled writers alike. The comment on Dispose and the summary at the top of the file both list what is reset, so both have to mention the provider. Clear only concerns the text, so I leave it alone, and a writer that is reused in a loop keeps its provider.

For pooled writers I also want the choice to fit in the using statement, since that is how they are normally taken. An overload of Get that accepts a provider calls the existing Get and sets the field on the result. The parameterless Get keeps its signature and its behaviour, so existing callers compile and run as before.

Tests should run on a thread whose culture is set to de-DE. Without a provider, Write(1.5), Write(1234, "N0") and a boxed 2.5m must give "1,5", "1.234" and "2,5". With the invariant culture they must give "1.5", "1,234" and "2.5". One more should take a writer with a provider, dispose it, take another from the pool and check that its FormatProvider is null. A last one should pass a type whose IFormattable text differs from its ToString() and confirm that the plain text is used when no provider is set.

@@ -1,7 +1,8 @@
 /*
  * Collects text in a growable char array so that repeated writes avoid building intermediate
  * strings, and keeps a static pool of reusable writers. Get pops a writer from a shared Stack or
- * creates one, and disposing a pooled writer resets its newline and length and pushes it back.
+ * creates one, and disposing a pooled writer resets its newline, format provider and length and
+ * pushes it back.
  * Integer overloads format digit by digit into a static scratch array and copy the digits in,
  * while other values go through ToString. When a write would overflow, Write(char) doubles the
  * buffer, the others round the needed length up to a power of two, and the existing characters are
@@ -77,7 +78,30 @@
 			result.inCache = false;
 			return result;
 		}
+		/// <summary>
+		/// Get a reusable writer from the cache that formats values with the given provider.
+		/// </summary>
+		/// <param name="formatProvider">Initial FormatProvider of the writer; null means the
+		/// current culture. Disposing the writer drops it.</param>
+		public static MemoryWriter Get(IFormatProvider formatProvider) {
+			var result = Get();
+			result.formatProvider = formatProvider;
+			return result;
+		}
 		#endregion
+
+		/// <summary>Culture rules for formatted values, null for the current culture.</summary>
+		IFormatProvider formatProvider;
+		/// <summary>
+		/// Culture rules for doubles, for numbers written with a format string and for objects
+		/// that are IFormattable. Null, the default, follows the current culture.
+		/// </summary>
+		/// <remarks>Integers written without a format string are always plain digits and ignore
+		/// this setting.</remarks>
+		public IFormatProvider FormatProvider {
+			get { return formatProvider; }
+			set { formatProvider = value; }
+		}
 
 		/// <summary>
 		/// The characters that are used to write new line.
@@ -138,7 +162,7 @@
 			return Write(RAW, RAW_CAPACITY - digits, digits);
 		}
 		public int Write(int value, string format) {
-			var text = value.ToString(format);
+			var text = value.ToString(format, formatProvider);
 			return this.Write(text, 0, text.Length);
 		}
 		public int Write(uint value) {
@@ -164,7 +188,7 @@
 
 		}
 		public int Write(long value, string format) {
-			var text = value.ToString(format);
+			var text = value.ToString(format, formatProvider);
 			return this.Write(text, 0, text.Length);
 		}
 		public int Write(ulong value) {
@@ -176,22 +200,32 @@
 			return this.Write(RAW, RAW_CAPACITY - result, result);
 		}
 		public int Write(ulong value, string format) {
-			var text = value.ToString(format);
-			return this.Write(text, 0, text.Length);
-		}
+			var text = value.ToString(format, formatProvider);
+			return this.Write(text, 0, text.Length);
+		}
+		/// <summary>
+		/// The decimal separator comes from FormatProvider, or from the current culture when none
+		/// is set.
+		/// </summary>
 		public int Write(double value) {
-			var text = value.ToString();
+			var text = value.ToString(formatProvider);
 			return this.Write(text, 0, text.Length);
 		}
 		public int Write(double value, string format) {
-			var text = value.ToString(format);
-			return this.Write(text, 0, text.Length);
-		}
-		/// <summary>
-		/// Writes the value's ToString text, so value must be non-null.
+			var text = value.ToString(format, formatProvider);
+			return this.Write(text, 0, text.Length);
+		}
+		/// <summary>
+		/// Writes the value's ToString text, so value must be non-null. An IFormattable value is
+		/// formatted with FormatProvider when one is set.
 		/// </summary>
 		public int Write(object value) {
-			var text = value.ToString();
+			// Without a provider the plain ToString() is kept, because a type may return another
+			// text from its IFormattable overload.
+			var formattable = formatProvider != null ? value as IFormattable : null;
+			var text = formattable != null
+				? formattable.ToString(null, formatProvider)
+				: value.ToString();
 			return this.Write(text, 0, text.Length);
 		}
 		public int Write(string value) {
@@ -320,15 +354,19 @@
 		}
 		#region IDisposable
 		/// <summary>
-		/// Restores the "\n" newline and empties the text; a plain MemoryWriter stays usable
-		/// afterwards.
+		/// Restores the "\n" newline, drops the format provider and empties the text; a plain
+		/// MemoryWriter stays usable afterwards.
 		/// </summary>
 		public virtual void Dispose() {
 			ToDefaults();
 			Clear();
 		}
+		/// <summary>
+		/// Resets the per-writer settings, so a pooled writer never hands them to its next user.
+		/// </summary>
 		protected void ToDefaults() {
 			newLine = "\n";
+			formatProvider = null;
 		}
 		#endregion
 
